When an event is rebuilt from serialization data, its kind always comes back as none. This happens even though the kind was stored with it. The restored event should get its stored kind back so the event control can tell what kind of event it is. If the stored kind is missing or none, it should fall back to the kind in the base record.

The deserialization constructor of Event sets mySelectArt to Eventsteuerung.selectArt.none and then builds myDatensatz from the same info object. GetObjectData writes the kind under "mySelectArt" next to the record keys, but nothing ever reads that entry back. The comment in the constructor even says the kind "always starts as none". So a round trip loses the kind. An event saved with mySelectArt = signal comes back with none, and Eventsteuerung probably treats it as an unknown event.

Reading the key with a plain info.GetValue("mySelectArt", ...) would fix the normal round trip. But GetValue throws a SerializationException when a key is missing, and restoring the kind should not turn into a new way for loading to fail. So I look the entry up by enumerating the info object, which needs no new import because SerializationEntry comes from System.Runtime.Serialization. I read the entry only if it is present. The base record also carries its own kind in eventArt, which callers such as the signal set to Eventsteuerung.selectArt.signal. It is the natural fallback when the event's own entry is absent or none. I put this in a small private static helper beside GetObjectData so the constructor stays one readable line, and the rule lives in one place.

The order matters. myDatensatz has to be built first, because the fallback reads myDatensatz.eventArt. That object is always freshly constructed there, so no null check is needed. Here are the cases. If the stored entry is signal, the kind becomes signal, where today it is none. If the stored entry is none and eventArt is signal, the kind becomes signal. If both are none, it stays none, which is today's result. If the entry is missing and eventArt is none, the result is also none and no exception is thrown.

The constructor comment claiming the kind always starts as none becomes false, so I rewrite it. GetObjectData and the stored keys stay as they are, so existing data still reads. A test should serialize an event with a non-none mySelectArt and check the kind after the round trip. It should also feed an info object without "mySelectArt" but with eventArt set, and check that the fallback applies without throwing.

@@ -56,11 +56,11 @@
     /// <param name="myContext">Serialisationscontext</param>
     public Event(SerializationInfo info, StreamingContext myContext)
     {
-        this.mySelectArt = Eventsteuerung.selectArt.none;
-        // The base record reads its own keys out of the same info object; the event's own
-        // "mySelectArt" entry written in GetObjectData is not read back here, so the kind always
-        // starts as none.
+        // The base record reads its own keys out of the same info object.
         myDatensatz = new DatensatzEvent(info, myContext);
+        // The event kind is restored from its own "mySelectArt" entry; without that entry, or when
+        // it holds none, the kind of the base record is taken over.
+        this.mySelectArt = leseSelectArt(info, myDatensatz);
         // This lookup needs a scene object named "Versionen" at deserialization time; without one
         // the GetComponent call throws.
         myVersionen = GameObject.Find("Versionen").GetComponent<VersionenSpiel>();
@@ -79,6 +79,24 @@
         // Every key written by the record lands in the same info object as the event's own key;
         // key names must stay unique across both.
         myDatensatz.GetObjectData(info, myContext);
+    }
+
+    /// <summary>
+    /// Liest die Art des Events aus der Serialisationsinfo. Fehlt der Eintrag oder ist er none,
+    /// wird die Art aus dem Basisdatensatz übernommen.
+    /// </summary>
+    /// <param name="info">Serialisationsinfo</param>
+    /// <param name="datensatz">bereits erzeugter Basisdatensatz</param>
+    /// <returns>Art des Event</returns>
+    private static Eventsteuerung.selectArt leseSelectArt(SerializationInfo info, DatensatzEvent datensatz)
+    {
+        Eventsteuerung.selectArt art = Eventsteuerung.selectArt.none;
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "mySelectArt") art = (Eventsteuerung.selectArt)info.GetValue("mySelectArt", typeof(Eventsteuerung.selectArt));
+        }
+        if (art == Eventsteuerung.selectArt.none) art = datensatz.eventArt;
+        return art;
     }
 
     /// <summary>
